The start/stop test for the alarm window does not test what its comments describe. After the stop time is moved to 00:01, the alarm table still holds the old 23:59 setting, so the second launch check runs against stale data. Several flag checks also pass without proving anything, and the launch check's expected values rest on a clock reading that can fall in a different minute. The start/stop and pause/resume tests should prove each switch of the running state against the settings they claim to use, at any time of day.

The launch half of the start/stop test builds two settings, `early` at hour 1 minute 0 as a start time and `late` at hour 24 minute 59 as a stop time. It puts them in a new `ArrayList`, stores that as `optionTable` and calls `check_start`. It then sets `late.hour = 1` and `late.minute = 1` and calls `check_start` again, expecting the flag to be on only during 00:00. `option_struct` is probably a value type: its name says so, and the file reads table entries back with unboxing casts such as `(option_struct)again.opt_array[0]`. Putting `late` into the `ArrayList` boxed a copy of it. Changing the local afterwards leaves that copy untouched, so the second `check_start` still sees a stop at 23:59.

Take a run at 14:20. The first check sees start 00:00 and stop 23:59, the flag comes out on, and the expectation `now.Hour < 23 || now.Minute < 59` is true. That part is fine. The second check sees the same table, so the flag is again on. The expectation is `now.Hour == 0 && now.Minute == 0`, which is false, so the assertion fails. It can pass only at 00:00 and 23:59, and then only because both sides happen to match. Once the changed copy is actually stored, the table at 14:20 holds a stop at 00:01, the flag comes out off, and the expectation of false matches.

The fix I want is to store the changed copy again with `Priv.Set(f, "optionTable", new ArrayList { early, late })`, the same call the test already uses, and then read the table back and assert that entry 1 has hour 1 and minute 1. The read-back costs two asserts and pins the exact mistake that slipped in. If someone later changes the setup again, a stale table fails there with a clear message and not in the flag comparison. I considered reaching into the stored list and replacing element 1 in place. That is still an assignment of a boxed copy, and it reads no better than building the list anew the way the first call does.

The second weakness in that section is the clock. `DateTime now = DateTime.Now` is read once, before the table is set and before `check_start` runs, and both expectations depend on the exact minute. If `now` is read at 23:58:59.9 and `check_start` runs at 23:59:00, the first check turns the flag off while the expectation says on. The same can happen at 23:59:59.9 against 00:00 for the second check. `DueNow` already solves this for alarms: in the last three seconds of a minute it sleeps four seconds before reading the time. I want that guard in one place so the launch section can use it too. The guard moves into a small `SteadyNow` helper that sleeps when `Second >= 57` and returns a single `DateTime.Now`.

`DueNow` then takes one reading from that helper and builds hour and minute from it. Today it calls `DateTime.Now` three times, once for the guard and once each for `Hour` and `Minute`. After the guard those two reads cannot really straddle an hour, so this is not a bug there. Taking one reading just keeps both fields describing the same moment and shares the guard's comment instead of duplicating it. The example in that comment stays true: at 10:15:58 it sleeps past 10:16:02, and `DueNow` still returns minute 16. The note that hour is the clock hour plus one, with 0 meaning every hour, also stays as it is. I don't add the guard anywhere else. The other sections either go through `DueNow` or do not compare against the clock.

Two flag checks in the same test are vacuous. The first section sets the table to a due start time, ticks and asserts `flg_run` is true, but it never sets the flag beforehand. The form comes from `App.NewForm1` and probably already ran its own launch check against whatever settings were saved, so the flag may already be true. In that case the assertion says nothing about the tick. Clearing the flag with `Priv.Set(f, "flg_run", false)` just before the tick makes a true result come from the start-time setting. The stop-time check after it needs no such step, because the start tick has just left the flag on.

The last launch case, only a stop time and no start time, has the same problem in a milder form. After the corrected 00:01 case the flag is off except during 00:00, so at 00:00 the final `Assert.True` would pass even if `check_start` did nothing. Clearing the flag first makes that case deterministic at every minute. It is one line and matches how the start case gets fixed.

The every-hour test has a related gap at its end. It clears `pLastRun` and pauses with `menuItem12_Click`, and a tick then must not turn the label green. It then resumes with `menuItem13_Click` and ticks, but only checks that the title contains "[稼働中]". The test name says stopped alarms wait. The comment before the pause says clearing `pLastRun` means only the pause keeps the next tick from firing. Together these mean the resumed tick should fire and turn the label green, and nothing checks that today. A resume that only changes the title would pass.

So after the resumed tick I want the label to be `Color.Green`, and after one more tick in the same minute `Color.Blue`. That is the same green-then-blue pair the test already asserts for its first two ticks. It shows the resumed run counts as this hour's run, so the alarm still fires once an hour after a pause and not again on every tick. The minute guard from `DueNow` covers these two extra ticks the same way it covers the first ones. They are synchronous calls through `Priv.Call`, not timer waits.

The loud-alarm test only sets the running flag before ticking, the sound-test window doesn't touch it, and neither calls the launch check, so they stay as they are. The settings round-trip test uses `option_struct` only by reading copies out of `opt_array` and never writes back to them, so the value-type trap does not arise there. The struct-copy mistake appears only in the one place where a local is changed after it went into a list.

For the read-back I use `Priv.Get<ArrayList>(f, "optionTable")`. That is the same generic accessor the file already uses for `Hashtable` and `bool`, with the type that `Priv.Set` stores into that field. The unboxing cast to `option_struct` mirrors the ones in the settings test. No new imports are needed: `DateTime` and `Thread.Sleep` are already used fully qualified or through `System`.

Comments need care so none become false. The comment above the 00:01 case still says the flag is on only during 00:00, and it now also explains why the copy is stored again. The start-case comment explains why the flag is cleared before the tick. `DueNow` keeps its summary, and its minute-rollover explanation moves with the code into the helper. Nothing is loosened: every existing assertion stays. The new ones are the stored hour and minute, the green and blue after resume, and the fact that each true result now follows a false flag.

With these changes the launch section checks three distinct tables against one stable minute: start 00:00 with stop 23:59, start 00:00 with stop 00:01, and a lone stop. A broken `check_start` can no longer hide behind a stale table or a flag that was already set.

@@ -19,17 +19,25 @@
 {
 	public class AlarmTests
 	{
-		/// <summary>An alarm due in the current minute (never one about to pass).</summary>
-		private static option_struct DueNow(bool everyHour)
-		{
-			// In the last three seconds of a minute it waits four seconds so the alarm's minute
-			// cannot roll over mid-test, e.g. at 10:15:58 it sleeps past 10:16:02 and returns
+		/// <summary>The current time, read where its minute cannot roll over mid-test.</summary>
+		private static DateTime SteadyNow()
+		{
+			// In the last three seconds of a minute it waits four seconds so the minute cannot
+			// roll over mid-test, e.g. at 10:15:58 it sleeps past 10:16:02 and returns a time in
 			// minute 16.
 			if (DateTime.Now.Second >= 57)
 				System.Threading.Thread.Sleep(4000);
+			return DateTime.Now;
+		}
+
+		/// <summary>An alarm due in the current minute (never one about to pass).</summary>
+		private static option_struct DueNow(bool everyHour)
+		{
+			// Hour and minute come from one reading, so both describe the same moment.
+			DateTime now = SteadyNow();
 			// Hour 0 means every hour. Otherwise the tests treat hour as the clock hour plus one:
 			// index 8 is listed as 07:30, and 24 stands for hour 23.
-			return new option_struct { hour = everyHour ? 0 : DateTime.Now.Hour + 1, minute = DateTime.Now.Minute };
+			return new option_struct { hour = everyHour ? 0 : now.Hour + 1, minute = now.Minute };
 		}
 
 		private static void Tick(Form1 f)
@@ -177,9 +185,16 @@
 				Tick(f);
 				Assert.NotEqual(Color.Green, label.ForeColor);
 				Assert.Contains("[停止中]", f.Text);
+				// Resuming lets the waiting alarm run: the paused tick did not count as this hour's
+				// run, so the next tick fires and turns the label green.
 				Priv.Click(f, "menuItem13_Click");
 				Tick(f);
 				Assert.Contains("[稼働中]", f.Text);
+				Assert.Equal(Color.Green, label.ForeColor);
+				// That run is recorded, so a further tick in the same minute is blue again and the
+				// alarm still fires only once an hour after a pause.
+				Tick(f);
+				Assert.Equal(Color.Blue, label.ForeColor);
 			}
 			finally { App.Close(f); }
 		}
@@ -195,7 +210,10 @@
 				start.mode = AlarmMode.start_time;
 				start.activate_alarm = false;
 				Priv.Set(f, "optionTable", new ArrayList { start });
-				// A due start-time setting switches flg_run on.
+				// A due start-time setting switches flg_run on. The flag is cleared first, since the
+				// form may already be running from its own launch check, and a true flag would then
+				// prove nothing about the tick.
+				Priv.Set(f, "flg_run", false);
 				Tick(f);
 				Assert.True(Priv.Get<bool>(f, "flg_run"));
 				option_struct stop = DueNow(false);
@@ -207,7 +225,9 @@
 				Assert.False(Priv.Get<bool>(f, "flg_run"));
 
 				// At launch: a start time already passed today and a stop time still to come.
-				DateTime now = DateTime.Now;
+				// now is read where its minute cannot change before check_start runs, since the
+				// expected flags below depend on the exact minute.
+				DateTime now = SteadyNow();
 				option_struct early = new option_struct { hour = 1, minute = 0, mode = AlarmMode.start_time };
 				option_struct late = new option_struct { hour = 24, minute = 59, mode = AlarmMode.stop_time };
 				Priv.Set(f, "optionTable", new ArrayList { early, late });
@@ -215,12 +235,20 @@
 				// the flag is on for every minute except 23:59.
 				Priv.Call(f, "check_start");
 				Assert.Equal(now.Hour < 23 || now.Minute < 59, Priv.Get<bool>(f, "flg_run"));
-				// Moving the stop to 00:01 leaves the flag on only during 00:00.
+				// Moving the stop to 00:01 leaves the flag on only during 00:00. option_struct is a
+				// value type, so the table still holds the 23:59 copy boxed above: the changed copy
+				// is stored again, and the table is read back to show that it took.
 				late.hour = 1;
 				late.minute = 1;
+				Priv.Set(f, "optionTable", new ArrayList { early, late });
+				option_struct stored = (option_struct)Priv.Get<ArrayList>(f, "optionTable")[1];
+				Assert.Equal(1, stored.hour);
+				Assert.Equal(1, stored.minute);
 				Priv.Call(f, "check_start");
 				Assert.Equal(now.Hour == 0 && now.Minute == 0, Priv.Get<bool>(f, "flg_run"));
-				// With only a stop time and no start time, the flag ends up on.
+				// With only a stop time and no start time, the flag ends up on. It is cleared first
+				// so that this check_start is what turns it on, even during 00:00.
+				Priv.Set(f, "flg_run", false);
 				Priv.Set(f, "optionTable", new ArrayList { new option_struct { hour = 1, mode = AlarmMode.stop_time } });
 				Priv.Call(f, "check_start");
 				Assert.True(Priv.Get<bool>(f, "flg_run"));
